The UI system knows which windows exist by name, but not in what order they were shown. A back button or a cancel key therefore has no way to ask for the window the player opened last, and closing everything opened on top of a main screen means each caller must keep its own list and hide windows one by one. Callers should be able to find the last shown window, hide just that one, hide every window shown after a given one, and hide them all. Existing ways of showing and hiding windows must behave as before.

The system keeps its windows in a dictionary from name to UIWindow, and that is the only record of them among the fields. A dictionary answers "which window has this name" but says nothing about when a window was shown. Show sets showing to true, activates the object, moves it to the end of its siblings and calls OnShow; after that, the fact that this window came later than another is gone as far as the system is concerned.

Say a player opens "Main", then "Bag", then "Item". Under the present lines all three have showing set to true, and nothing in the fields distinguishes "Item" from "Main". A back key handler would have to know the name "Item" itself. With a recorded order the list reads Main, Bag, Item, so the last shown window is Item, and hiding it leaves Main, Bag.

The sibling position looks tempting as a source, since Show already calls SetAsLastSibling. I decide against it: that position only compares windows under the same parent, and CreateWindow takes a parent, falling back to the default container only when none is given. Two windows under different parents can each be the last sibling, and nothing then tells them apart in time. A plain list in the system covers all parents alike and does not depend on how the hierarchy is arranged.

So I add a list, showOrder, and let Show and Hide maintain it. Showing a window again while it is already up should move it to the end, matching what SetAsLastSibling does to it on screen. With Main, Bag, Item shown and Main shown again, the order becomes Bag, Item, Main. Show therefore drops any earlier entry for the window before adding it, which also means a window can never stand in the list twice.

The position inside Show matters. I record the window after SetAsLastSibling and before OnShow, because OnShow is the window's own hook and may well open a further window from there. If that happens, the inner window has to land after the outer one. Recording after OnShow would put them the wrong way round, and the back key would hide the outer window first.

Hide gets the mirror treatment: the window leaves the list right after showing turns false and before OnHide runs. If OnHide asks which window is now the last shown, it gets the one beneath and not the window that is going away. The early return for a window that is not showing stays ahead of this, so a second Hide on the same window still does nothing.

Windows can also vanish without going through Hide, for instance when a scene unloads or a parent object is destroyed. Such an entry stays in the list as a dead Unity object. GetLastShown walks from the end and skips entries that are dead or no longer showing, so it never hands one out, and the next Show sweeps dead entries away in the same pass that removes the window's earlier entry. That keeps the list from growing without needing a hook on destruction.

Hiding several windows needs care because each OnHide can show or hide others and so change the list during the walk. I take a copy of the relevant range and go through it backwards, newest first. A window that OnHide hides along the way is simply met again by Hide and ignored through its early return. A window that OnHide newly shows is not in the copy and stays up, which also rules out an endless loop where a window reopens something each time it closes. HideAfter with a window that is not in the order does nothing; treating it as "hide all" would be a nasty surprise for a caller holding a stale reference, and HideAll exists for that purpose.

Nothing that callers use now changes its signature. Other code reads the static CurrentSelectedGameObject, and the application class holds a UISystem in a static field; neither is touched. One limit remains: the order only knows windows that went through Show. A window that sits in a scene and marks itself as showing by some other route, if there is one, is not counted, and whether UIWindow does that still has to be checked.

A test should pin down the order first: after showing A, B and C, GetLastShown is C; after showing A again it is A, and HideLast then returns true and leaves C as the last. From A, B, C, HideAfter(A) should hide C and then B and keep A. HideLast with nothing shown should return false. Two more cases are worth having: a window whose OnHide shows another one during HideAll, where the new window must survive, and a window destroyed directly, which GetLastShown must skip.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Keeps the UI containers by level, the window prefabs and the windows by name. Windows are
     /// shown under a container; a window not yet made is made from its prefab: a registered one,
-    /// else the view of that name in Resources.
+    /// else the view of that name in Resources. The shown windows are also kept in the order they
+    /// were shown, so that the latest can be hidden first.
     /// </summary>
     public class UISystem : SystemBase
     {
         private Dictionary<int, UIContainer> containers = new Dictionary<int, UIContainer>();
         private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
         private Dictionary<string, UIWindow> windows = new Dictionary<string, UIWindow>();
+        // The last shown window is at the end.
+        private List<UIWindow> showOrder = new List<UIWindow>();
 
         public static GameObject CurrentSelectedGameObject
         {
@@ -137,6 +140,9 @@
             w.showing = true;
             w.gameObject.SetActive(true);
             w.transform.SetAsLastSibling();
+            // Before OnShow, so that a window shown from there comes after this one.
+            showOrder.RemoveAll(x => !x || x == w);
+            showOrder.Add(w);
             w.OnShow();
             return w;
         }
@@ -149,6 +155,7 @@
             if (!w.showing)
                 return;
             w.showing = false;
+            showOrder.Remove(w);
             w.OnHide();
             if (w.closeWhenHide)
             {
@@ -159,6 +166,58 @@
             else
             {
                 w.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The window shown last of those still showing, null if there is none.
+        /// </summary>
+        public UIWindow GetLastShown()
+        {
+            for (int i = showOrder.Count - 1; i >= 0; i--)
+            {
+                UIWindow w = showOrder[i];
+                if (w && w.showing)
+                    return w;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the window shown last. False if no window is showing.
+        /// </summary>
+        public bool HideLast()
+        {
+            UIWindow w = GetLastShown();
+            if (!w)
+                return false;
+            Hide(w);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the windows shown after w, the latest first. Does nothing if w is not shown.
+        /// </summary>
+        public void HideAfter(UIWindow w)
+        {
+            int index = showOrder.IndexOf(w);
+            if (index >= 0)
+                HideFrom(index + 1);
+        }
+
+        public void HideAll()
+        {
+            HideFrom(0);
+        }
+
+        void HideFrom(int index)
+        {
+            // OnHide may show or hide other windows, so walk a copy.
+            List<UIWindow> list = showOrder.GetRange(index, showOrder.Count - index);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i])
+                    Hide(list[i]);
             }
         }
 
